The size limit on report attachments does not hold for every picked file. When the chosen app hands over a stream instead of a real file, as cloud storage apps may do, no size is reported, the limit check passes, and the attachment goes to the report however large it is. Such files should be held to the same maximum as any other, and an oversized one should end in the existing wrong-format-or-size error without being loaded whole. A stream that cannot be read should end there too. Files with a reported size should be accepted or refused as they are today.

The check in OnActivityResult asks one question about size: whether parcelFileDescriptor.StatSize is greater than AppConstants.MaxImageSizeBytes. That is sound only if StatSize is always a real size, and Android does not promise that. ParcelFileDescriptor documents -1 for a descriptor that is not a regular file, which is what a content provider returns when it feeds the content through a pipe. Since -1 is never greater than a positive limit, the comparison reads "size unknown" as "small enough".

After that comparison nothing else looks at the size. The present lines go straight to AddFileCommand, with Content set to the Base64 form of whatever FileHelper.GetByteArray returns. So for a streamed document the limit does not exist, and the bytes plus a string about a third longer than them are built in memory before anyone could object. Presumably the limit is there to prevent exactly that, both for the phone and for whatever receives the report.

To make it concrete, I take 5,000,000 as the limit purely for illustration; the real value of the constant has to be looked up. A regular file of 8,000,000 bytes reports StatSize 8000000, the comparison is true, and AttachWrongFormatOrSizeErrorCommand runs. The same document delivered through a pipe reports -1, the comparison is false, and AddFileCommand receives all 8,000,000 bytes as Content. With the new lines the regular file behaves the same, while the piped one is read block by block until the next block would take the total past 5,000,000, and then the error command runs.

The simplest repair would be to refuse every file with a negative StatSize. I reject it because a 200,000-byte document from a streaming provider attaches today and should go on doing so. Users would see an error about format or size for a file that has nothing wrong with either, and the size would not even have been looked at.

Another option is to ask the provider for the size column of its metadata. That answer is optional and may be missing or wrong, so a check of the actual bytes would still be needed behind it. Checking the length of the array that FileHelper.GetByteArray returns would be shorter, but it loads the whole stream first, and the largest files are the ones where that hurts. Counting while reading gives the true size and stops early, so I go with that.

The new method, TryReadUnsizedFile, therefore opens the picked Uri through the content resolver and copies it into a MemoryStream in blocks of ReadBufferSize bytes. Before it keeps a block it compares what it already holds plus that block with the limit. It never accumulates more than the allowed number of bytes, apart from the one block in hand. Once the limit is passed it returns false and both streams are disposed.

I use this reader only when StatSize is negative. A file that reports a size still goes through FileHelper.GetByteArray, as now. That helper may do more than copy bytes, which I would have to check before replacing it, and for regular files there is no fault to mend. For the streamed case I assume the helper returns the plain bytes too; that is probably so, but it is worth confirming, since the new method hands over exactly what the provider sends.

The boundary needs care. The existing test is strictly greater than, so a file of exactly the limit is accepted. The new comparison uses the same operator on the running total, so a stream that ends at exactly the limit is accepted and one byte more is refused. An empty stream gives an empty array and is attached with empty Content; I see no reason to introduce a minimum size here.

Streams can also fail in ways that the descriptor check does not catch, because the Uri is opened again and the content may come over a network. The provider may return no stream at all, or the connection may drop halfway. Both mean that no complete file exists to attach, so the method returns false and the user gets the error command, the same outcome as a descriptor that could not be opened. I catch only the .NET and the Java IOException, since either may surface through the Android bindings; anything else is a programming mistake and should stay loud.

One ordering detail shifts. Today the read sits inside the argument of AddFileCommand?.Execute, so with no command bound the file is not read at all. The new lines need the content before they can choose between the two commands, so the read now comes first. In normal use the command is presumably bound, so this costs nothing in practice, but I make sure the comment there no longer suggests otherwise.

The comments need attention because they currently state the wrong thing. The one above the check says that a file larger than the limit goes to the error command without being read, which holds only for a reported size. I reword it to say what -1 means and where such a file is measured. The summary at the top and a short description on AttachWrongFormatOrSizeErrorCommand should state the rule as well, so that the next reader does not take the early comparison for the whole check.

The descriptor obtained from FileHelper.GetFileDescription is not closed in these lines. That is a different matter from the limit, it applies to regular files just as much, and it deserves its own look at what the helper expects, so I leave it alone.

A test should use a content provider that serves its data through a pipe, so that StatSize is -1. With a body under the limit, AddFileCommand should run once and Content should decode to the same bytes. With a body of exactly the limit it should still run, and with one byte more only the error command should run. A provider that breaks off with an IOException should also reach the error command, and a regular file on either side of the limit should behave as it does now.

@@ -3,9 +3,12 @@
  * file to the view model. The view model's IsPressedAttachFile and IsPressedAttachPhoto flags are
  * bound into this view, and a change from false to true opens the chooser with a MIME filter.
  * OnActivityResult clears both flags, checks the picked file, and then runs either AddFileCommand
- * with the file as an AttachmentInfo or AttachWrongFormatOrSizeErrorCommand.
+ * with the file as an AttachmentInfo or AttachWrongFormatOrSizeErrorCommand. The size limit is held
+ * against the size the file reports or, for a picked stream that reports none, against the bytes
+ * counted while it is read.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using Android.App;
 using Android.Content;
@@ -17,6 +20,7 @@
 using EvbeNex.Shared.Models;
 using I18NPortable;
 using MvvmCross.Binding.BindingContext;
+using Uri = Android.Net.Uri;
 
 namespace EvbeNex.Droid.Views.Visits
 {
@@ -31,6 +35,11 @@
         /// </summary>
         public const int FileSelectCode = 70;
 
+        /// <summary>
+        /// Number of bytes read at a time from a picked file that does not report its size.
+        /// </summary>
+        private const int ReadBufferSize = 81920;
+
         private bool _isPressedAttachFile;
         private bool _isPressedAttachPhoto;
 
@@ -38,6 +47,11 @@
 
         public ICommand AddFileCommand { get; set; }
 
+        /// <summary>
+        /// Runs instead of AddFileCommand when the picked file cannot be opened, when it is larger
+        /// than AppConstants.MaxImageSizeBytes, whether or not it reports its size, or when a
+        /// stream without a reported size cannot be read to its end.
+        /// </summary>
         public ICommand AttachWrongFormatOrSizeErrorCommand { get; set; }
 
         public bool IsPressedAttachFile
@@ -88,6 +102,50 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Reads a picked file that does not report its size, and gives up as soon as it proves
+        /// larger than AppConstants.MaxImageSizeBytes.
+        /// </summary>
+        /// <param name="uri">The picked file.</param>
+        /// <param name="content">All bytes of the file, or null when the result is false.</param>
+        /// <returns>False when the file cannot be read or is over the limit.</returns>
+        private static bool TryReadUnsizedFile(Uri uri, out byte[] content)
+        {
+            content = null;
+            try
+            {
+                using (var input = Application.Context.ContentResolver.OpenInputStream(uri))
+                using (var output = new MemoryStream())
+                {
+                    if (input == null)
+                    {
+                        return false;
+                    }
+
+                    var buffer = new byte[ReadBufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // Checked before the block is kept, so an endless stream cannot fill the memory.
+                        if (output.Length + read > AppConstants.MaxImageSizeBytes)
+                        {
+                            return false;
+                        }
+
+                        output.Write(buffer, 0, read);
+                    }
+
+                    content = output.ToArray();
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is Java.IO.IOException)
+            {
+                // The provider could not deliver the whole file, so there is nothing to attach.
+                return false;
+            }
+        }
+
         public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -105,20 +163,33 @@
             }
 
             var parcelFileDescriptor = FileHelper.GetFileDescription(data.Data);
-            // A file that cannot be opened, or one larger than AppConstants.MaxImageSizeBytes,
-            // goes to the error command without being read.
+            // A file that cannot be opened, or one that reports a size larger than
+            // AppConstants.MaxImageSizeBytes, goes to the error command without being read.
+            // StatSize is -1 when the picked app hands over a stream instead of a real file; that
+            // passes this check, and the stream is measured below while it is read.
             if (parcelFileDescriptor == null || parcelFileDescriptor.StatSize > AppConstants.MaxImageSizeBytes)
             {
                 AttachWrongFormatOrSizeErrorCommand?.Execute(null);
                 return;
             }
 
-            // The whole file is read into memory and Base64-encoded into Content; when no command
-            // is bound, the null-conditional Execute does nothing.
+            byte[] content;
+            if (parcelFileDescriptor.StatSize >= 0)
+            {
+                content = FileHelper.GetByteArray(data.Data);
+            }
+            else if (!TryReadUnsizedFile(data.Data, out content))
+            {
+                AttachWrongFormatOrSizeErrorCommand?.Execute(null);
+                return;
+            }
+
+            // The whole file is in memory by now and is Base64-encoded into Content; when no
+            // command is bound, the null-conditional Execute drops it.
             AddFileCommand?.Execute(new AttachmentInfo
             {
                 FileName = FileHelper.GetFileName(data.Data),
-                Content = Convert.ToBase64String(FileHelper.GetByteArray(data.Data)),
+                Content = Convert.ToBase64String(content),
                 Path = FileHelper.GetImagePath(data.Data)
             });
         }
